Unticking the favourite box deletes the bookmark at once, so one stray click drops an entry from "Schnellzugriff". Ticking the box again saves the form's current text, which need not be the text stored before. Forms should be able to opt in to a question before an existing bookmark is removed. The question should name the entry where there is text for it. If the user declines, the bookmark stays untouched and the box is ticked again. Forms that do not opt in must add and remove bookmarks exactly as they do now.

CheckEditFavorit_CheckedChanged treats both directions of the box alike. A ticked box calls BookmarkRepository.Add with getText(), the table name and the id, and an unticked one calls BookmarkRepository.Delete with the same key. The deletion happens inside the event, so by the time the user notices a stray click the bookmark is already gone.

Ticking the box again is only a partial remedy. Add takes whatever getText() returns at that moment, so if the record's description has changed since the bookmark was made, the entry comes back under a different text. Whether its place in the list also changes depends on the repository, which I would have to check. Adding is harmless by comparison, since a wrong tick is undone by an untick, so only the removal deserves a question.

I make this a settable property, ConfirmRemoval, which is false unless a form sets it. FormDetail constructs the initializer with five arguments and then calls RegisterBookmark, and both keep compiling and behaving as before. A sixth constructor argument would also work, but a property leaves the signature alone and lets a form decide after construction. Turning the question on everywhere would put a dialog in front of users whose forms never asked for one.

Declining has to put the tick back, and that is the delicate part. A plain assignment of Checked = true inside the handler would raise CheckedChanged again and run the Add branch for a bookmark that still exists. RegisterBookmark already solves the same problem when it loads the stored state: it detaches the handler, assigns and attaches again. I move that pattern into SetCheckedSilently and use it in both places, so the rule for changing the box without touching the repository lives in one method.

Moving it shifts one detail in RegisterBookmark. Today the handler is detached before Visible, Enabled and the Exist lookup; afterwards the lookup is evaluated as the argument, before the detaching. Visible and Enabled do not raise CheckedChanged, so the normal path ends in the same state. If Exist throws, the exception still reaches the caller, but the handler is now still attached instead of being left off. I consider that the better outcome, because otherwise the box would go on ticking without storing anything.

Asking first through an event that can be cancelled, such as EditValueChanging on the editor, would avoid the brief untick and retick. However, that event would also fire when RegisterBookmark loads a record without a bookmark into a ticked box, so it would need its own detaching. Staying with CheckedChanged keeps one handler responsible for the repository. The cost is that other CheckedChanged listeners see two changes when the user declines. The tooltip is safe, because SetToolTip reads the box's current state each time and therefore ends on the ticked wording.

The question should appear only when there is something to lose. A bookmark may have been removed elsewhere while the box on this form still shows a tick, so IsRemovalConfirmed checks Exist first and counts a missing bookmark as confirmed. Delete is then called as it is today. This extra lookup happens only for forms that opt in. I also read the table name and id once before asking, so the key that was checked is the key that gets deleted.

Take a bookmark stored under "GBAdresse" and 42, with getText() returning "Hauptstrasse 5". Under the present lines, unticking calls Delete("GBAdresse", 42) immediately. With ConfirmRemoval set, the user first reads "Hauptstrasse 5" in quotes, followed by wirklich von "Schnellzugriff" entfernen?. Yes leads to the same Delete call; No leaves the repository alone and the box ends ticked. With the property left false, the Delete call follows directly with the same two values.

If getText() returns null, an empty string or only blanks, quoting it would produce an odd sentence, so the question falls back to "Diesen Eintrag". The name shown is the form's current text, not necessarily the stored one, because the calls used here offer no way to read the stored text. That is good enough to identify the record in front of the user. The dialog uses XtraMessageBox from the editor library already in use, is owned by the form holding the box, and preselects No so that a hasty Enter keeps the bookmark. Anything other than Yes counts as declining.

Tests should pin down that the default path deletes without an Exist lookup or a dialog, and that SetCheckedSilently triggers neither Add nor Delete while the tooltip still follows the box. They should also show that after a declined removal the next untick asks again, which proves the handler was reattached, and that it is attached only once. The dialog itself is a static call, so the Yes and No branches probably need a manual check or a UI test.

@@ -5,10 +5,13 @@
  * text, and unticking it deletes that bookmark. The table name, id and text are read through the
  * name field and the getID/getText delegates each time they are needed, so they reflect the form's
  * current record. A second CheckedChanged handler keeps the tooltip matched to the box state.
+ * With ConfirmRemoval set, unticking asks the user first; if the user declines, the bookmark is
+ * kept and the box is ticked again.
  */
 using DevExpress.XtraEditors;
 using VELVORA.GEObüro.Data.Models;
 using System;
+using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Forms.Initializer;
 
@@ -26,6 +29,12 @@
     private readonly string name;
 
     private BookmarkRepository BookmarkRepository => bookmarkRepository;
+
+    /// <summary>
+    /// When true, unticking the box asks the user before an existing bookmark is deleted. The
+    /// default is false: the bookmark is deleted without a question.
+    /// </summary>
+    public bool ConfirmRemoval { get; set; }
 
     public BookmarkInitializer(CheckEdit checkEditFavorit, BookmarkRepository repository, string name,
                                Func<string> getID, Func<string> getText)
@@ -51,6 +60,16 @@
 
     private string GetToolTipText(bool @checked) => @checked ? "von \"Schnellzugriff\" entfernen" : "zu \"Schnellzugriff\" hinzufügen";
 
+    /// <summary>
+    /// Names the entry by the form's current text, or speaks of "Diesen Eintrag" when there is none.
+    /// </summary>
+    private string GetRemovalQuestion()
+    {
+        var text = getText();
+        var entry = string.IsNullOrWhiteSpace(text) ? "Diesen Eintrag" : $"\"{text}\"";
+        return entry + " wirklich von \"Schnellzugriff\" entfernen?";
+    }
+
     public void RegisterBookmark()
     {
         var tableName = GetTableName();
@@ -59,13 +78,19 @@
         if (!IsBookmarkable(tableName))
             return;
 
-        // Detaching first keeps the Checked assignment below from firing
-        // CheckEditFavorit_CheckedChanged, which would add or delete a bookmark just because the
-        // stored state was loaded.
-        UnSubscribeBookmarkEvents();
         checkEditFavorit.Visible = true;
         checkEditFavorit.Enabled = true;
-        checkEditFavorit.Checked = BookmarkRepository.Exist(tableName, GetId());
+        SetCheckedSilently(BookmarkRepository.Exist(tableName, GetId()));
+    }
+
+    /// <summary>
+    /// Sets the box without firing CheckEditFavorit_CheckedChanged, which would otherwise add or
+    /// delete a bookmark although the user did not ask for it.
+    /// </summary>
+    private void SetCheckedSilently(bool @checked)
+    {
+        UnSubscribeBookmarkEvents();
+        checkEditFavorit.Checked = @checked;
         SubscribeBookmarkEvents();
     }
 
@@ -94,8 +119,30 @@
         }
         else
         {
-            BookmarkRepository.Delete(GetTableName(), GetId());
+            var tableName = GetTableName();
+            var id = GetId();
+            if (ConfirmRemoval && !IsRemovalConfirmed(tableName, id))
+            {
+                SetCheckedSilently(true);
+                return;
+            }
+            BookmarkRepository.Delete(tableName, id);
         }
+    }
+
+    /// <summary>
+    /// Asks only when the bookmark still exists; otherwise there is nothing to lose and the removal
+    /// counts as confirmed.
+    /// </summary>
+    private bool IsRemovalConfirmed(string tableName, int id)
+    {
+        if (!BookmarkRepository.Exist(tableName, id))
+            return true;
+
+        var answer = XtraMessageBox.Show(checkEditFavorit.FindForm(), GetRemovalQuestion(), "Schnellzugriff",
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
     }
 
     /// <summary>
